Some projects or local rules require the bathtub's transfer seat to swivel, not just recommend it. Today a non-swivelling seat can never fail: it always grades as Parcial, with only a recommendation in the window. A per-bathtub option should turn that case into a failure, in both the window and the grade. It should be off by default so existing scenes grade exactly as before.

For the Universal and MovilidadReducida profiles, `checkAccesibilidad` returns Nula when `silla` is null. When a seat exists but `isSillaGiratoria` is false, it returns `ACCESIBILIDAD.Parcial`. `dibujaVentanaAccesibilidad` mirrors this: a missing seat gets `createNoPassLabel`, and a non-swivelling seat gets `createSemiPassLabel` with the "Se recomienda que la silla sea giratoria" text. A swivel is therefore always just a recommendation. A designer who has to treat it as mandatory has no way to say so, and the grade overstates how accessible the bathtub is.

I want a public bool on the component, next to `isSillaGiratoria` and `isSueloAntideslizante`, because those are already per-instance inspector flags. Its default of false keeps today's behaviour. I considered putting the requirement in `BanieraXML` with `bordeSuperior`, since that is where the rules come from. But that would change the loaded configuration format that `cargaNormativa` reads. It would also apply to every bathtub at once through the static `xml`, and this option is meant to be chosen per object. The field stays within this class and touches nothing stored elsewhere.

Both the window and the grade must follow the same rule, or they will disagree. In the window, a new branch comes before the existing semi-pass one. It fires only when the seat is present, does not swivel, and the option is on, and it shows a no-pass label saying the transfer seat must swivel. In `checkAccesibilidad`, the non-swivel branch returns Nula instead of Parcial when the option is set. The doc comment on `checkAccesibilidad` currently says Parcial comes back whenever a seat exists but does not swivel. That would become false, so it needs rewording.

Edge cases: with no seat the option is never consulted, because the `silla == null` branch comes first in both methods. The result stays Nula with only the missing-seat label, as the existing comment says. Profiles other than the two listed skip the seat block entirely, so the option has no effect for them. The rim and anti-slip checks run before the seat block in `checkAccesibilidad`, so they still short-circuit to Nula first. A seat that swivels reaches Total whether or not the option is on.

Take the Universal profile, with the rim within `bordeSuperior`, the floor anti-slip, and a seat assigned with `isSillaGiratoria` false. Today that yields Parcial and a semi-pass label. With the new field left false, it still yields Parcial. With it set true, it yields Nula and a no-pass label. Setting `isSillaGiratoria` true then gives Total in both cases. The existing bathtub tests never touch the new field, so their Nula, Parcial, Total sequence is unchanged. A new test should set the option, assert Nula with a non-swivelling seat, and assert Total once the seat swivels.

@@ -19,6 +19,11 @@
 	
 	public GameObject silla;
 	public bool isSillaGiratoria;
+	/// <summary>
+	/// When set, a transfer seat that does not swivel fails the Universal and MovilidadReducida
+	/// profiles instead of only being recommended. Off by default.
+	/// </summary>
+	public bool isGiratoriaObligatoria;
 	public bool isSueloAntideslizante;
 	
 	public override string getNombre ()
@@ -59,6 +64,8 @@
 			// label appears.
 			if (silla == null) {
 				GUIBuilder.createNoPassLabel ("La Bañera debe tener una silla de transferencia", ventanaSize.width);
+			} else if (!isSillaGiratoria && isGiratoriaObligatoria) {
+				GUIBuilder.createNoPassLabel ("La silla de transferencia debe ser giratoria", ventanaSize.width);
 			} else if (!isSillaGiratoria) {
 				GUIBuilder.createSemiPassLabel ("Se recomienda que la silla sea giratoria para facilitar la transferencia", ventanaSize.width);
 			} else {
@@ -79,8 +86,9 @@
 
 	/// <summary>
 	/// Returns Nula as soon as the rim is above the limit, the floor is not anti-slip, or a seat is
-	/// missing for the two profiles. It returns Parcial only when a seat exists but does not
-	/// swivel, and Total otherwise.
+	/// missing for the two profiles, or a seat does not swivel while isGiratoriaObligatoria is set.
+	/// It returns Parcial only when a seat exists but does not swivel and swivelling is not
+	/// required, and Total otherwise.
 	/// </summary>
 	public override ACCESIBILIDAD checkAccesibilidad ()
 	{
@@ -106,7 +114,8 @@
 			if (silla == null) {
 				return ACCESIBILIDAD.Nula;
 			} else if (!isSillaGiratoria) {
-				return ACCESIBILIDAD.Parcial;
+				// A required swivel turns the recommendation into a failure.
+				return isGiratoriaObligatoria ? ACCESIBILIDAD.Nula : ACCESIBILIDAD.Parcial;
 			}
 		}
 
